How an empty table is handled is decided once for the whole transformation, so one report cannot mix mandatory tables with optional ones. Let a template author choose the empty strategy for an individual table. Tables with no choice of their own must keep following the configured strategy.

ApplyEmptyResponse switches directly on transformationCtx.Configuration.EmptyStrategy, so every table node in a run gets the same treatment. With FailChildBranch, an optional table that happens to be empty under the current selections takes down its parent's branch. With EmptyNode, a table the report cannot do without silently comes out with zero bytes. The author knows which case applies to which table, but has nowhere to state it.

I want a nullable ContentNodeEmptyStrategy property on the template node, consulted before the configuration. Reusing the existing enum means the switch and its cases stay as they are, and only the value fed into them changes. A boolean such as "optional" would cover just one direction and would need its own mapping onto the strategies. Putting the value in Settings looks tempting, but that type's properties feed the engine request, and this choice only matters once the reply is back. I call the property EmptyStrategyOverride so that it reads as an exception to the configuration and not as a second source of the default.

Null has to mean "not set", because any enum member would be a real choice. With the configuration at FailChildBranch and no override, the branch still fails as it does now. With the same configuration and the override at EmptyNode, the present code fails the parent's branch and returns null, while the new code returns an empty table node. The reverse works too: configuration NullNode with override FailChildBranch fails the branch for that table only. A strategy the switch does not handle still ends in null, wherever it came from.

Tests should pin those three combinations, the unset one above all. The header comment names only the configured strategy, so it needs to mention the node's own. If template nodes are cloned or serialized in the base class, it still has to be checked that the new property is carried along there.

@@ -1,8 +1,9 @@
 /*
  * Template node for a table that builds a table request from its object and connection ids and the
  * table settings. It turns the engine's reply into a content table node carrying the raw bytes and
- * exported format. An empty reply is handled by the configured empty strategy, which either fails
- * the parent's report branch or yields an empty table node.
+ * exported format. An empty reply is handled by the node's own empty strategy when one is set, and
+ * by the configured empty strategy otherwise. The strategy either fails the parent's report branch
+ * or yields an empty table node.
  */
 using System;
 using Garvovex.Printing;
@@ -18,6 +19,13 @@
     public class TableNode
         : TemplateObjectLeafNode<TableNode, TableNodeSettings, Content.TableNode, TableNodeRequest, TableNodeResponse>
     {
+        /// <summary>
+        /// Empty strategy for this table only. When null, the strategy of the transformation
+        /// configuration applies.
+        /// </summary>
+        public ContentNodeEmptyStrategy? EmptyStrategyOverride { get; set; }
+
+
         public TableNode(string templateId) : base(templateId)
         {
         }
@@ -56,10 +64,13 @@
 
         public override Content.TableNode ApplyEmptyResponse(EmptyContentNodeResponse response, TcTransformationContext transformationCtx)
         {
+            // A strategy set on this node takes precedence over the configured one.
+            var emptyStrategy = EmptyStrategyOverride ?? transformationCtx.Configuration.EmptyStrategy;
+
             // FailChildBranch fails the parent content node's branch and returns null; NullNode
             // and EmptyNode both return a table node with zero bytes and Unknown format; any other
             // strategy returns null.
-            switch (transformationCtx.Configuration.EmptyStrategy)
+            switch (emptyStrategy)
             {
                 case ContentNodeEmptyStrategy.FailChildBranch:
                     // The message names the applied filters, so the failure shows which selections
